The pace of the star effects on the PvP tier badge is fixed in code, so nobody can tune it for a particular badge prefab. Gained and lost stars also always run at the same speed. Let designers set, per prefab in the inspector, the wait before the first star and the gap between stars, separately for gains and losses, plus the pause between the last star's start and the closing callback. When no star changes, the losing side's initial wait applies. Prefabs nobody touches must keep today's timing. This lets rewards feel snappier and losses gentler without a code change.

The badge plays its star effects on a fixed schedule. Each call to ShowStarEffect, for a star being lit and for one being rewound, gets the delay 0.3f * effectCount + 0.15f, and the closing timer waits 0.15f + 0.3f * effectCount. The same two numbers are written out three times, and none of them can be reached from the inspector. The component already exposes its Stars and StarEffect lists as public fields, so a designer can wire up the objects of a badge but cannot decide how quickly they play.

Take a badge going from 1 to 3 stars, the example the existing comment uses. Star indices 1 and 2 start at 0.15 s and 0.45 s, and the callback comes at 0.75 s. Two stars being lost get exactly the same 0.15 s, 0.45 s and 0.75 s, because the rewinding call uses the same expression. Making a win quicker while letting a loss linger is therefore impossible today without touching code, and any code change would hit every badge that uses this component.

I want plain public float fields next to the two lists, because that is how this class already takes its setup. Gains and losses each get a start delay and an interval, and one further field holds the pause after the last star. A method parameter would be the other obvious route, but it would put the choice in the calling code, while the wish is to tune a prefab. A shared constant would remove the repetition and still leave the pace out of a designer's reach.

The closing pause needs its own value, and this is the least obvious part. In the present formula the gap between stars also decides how long the callback waits after the last effect begins: in the example the last star starts at 0.45 s and the callback follows 0.3 s later. If I only made the interval adjustable, shortening it to 0.1 s would start the stars at 0.15 s and 0.25 s and fire the callback at 0.35 s, a mere 0.1 s after the last star starts. An interval of zero would fire it at the very moment the stars start. That would probably cut the effect short for whatever follows.

So the end time becomes the start of the last effect plus StarFinishDelay. With that at 0.3 s and the gaining interval at 0.1 s, the stars start at 0.15 s and 0.25 s and the callback comes at 0.55 s. The last star keeps the same room it has today, however tightly the others are packed. A designer who does want a shorter tail can lower that value on its own.

The defaults have to reproduce the present numbers. With start delays of 0.15, intervals of 0.3 and a finish pause of 0.3, two effects give 0.15 s and 0.45 s, then 0.45 plus 0.3, which is 0.75 s again. For one effect the present formula gives 0.45 s, and the new sum is 0.15 plus 0.3, the same. The order of the float operations differs slightly in the end time, so the last bit of the result may differ, which is of no consequence for a timer.

The case with no effects needs care, because there is no last star to measure from. Today the timer still waits 0.15 s then. If I fed a count of zero into the new sum, the position would be minus one, and the result would be 0.15 minus 0.3 plus 0.3. That happens to equal 0.15 with the defaults, but it would drift as soon as the interval and the pause differ. I therefore handle zero explicitly and return only the start delay, without the finish pause.

Which start delay applies in that case is a choice. The closing call passes the negation of addStars, and as its name suggests that flag is false when there is nothing to add, so an unchanged star count falls on the losing side. A sixth field just for this wait seems more than it deserves. I keep the losing start delay and say so in its tooltip, so that someone who raises it is not surprised that an unchanged badge also waits longer.

Two small private helpers carry the arithmetic. One turns a position in the sequence into a start time, the other turns the number of effects into the time of the callback by building on the first. Both calls to ShowStarEffect and the timer then draw on the same rule, so the stars and the callback cannot fall out of step when a value is tuned. ShowStarEffect itself keeps its signature, since it already takes a ready delay and hands it to Do.

Negative delays make no sense, and a gap of many seconds is almost surely a slip. A Range attribute from 0 to 2 seconds gives a slider and keeps inspector input within reason. It does not bind values assigned from code, which I accept because the fields are meant for prefab setup. Zero stays allowed on purpose: an interval of zero starts all stars together, and the separate finish pause keeps that usable.

Existing prefabs hold no saved values for the new fields. Unity should then leave the initializer values in place, so they keep the present pace, though it is worth opening one badge prefab to confirm that. DuanWeiPanel fetches this component with GetComponentInChildren, and that lookup is unaffected by extra fields. The comments that quote 0.3 s and 0.15 s as fixed facts must now speak of default pacing, and the header comment should mention that the pace is set per prefab.

A test should pin down the defaults first: two gained stars start at 0.15 s and 0.45 s with the callback at 0.75 s, two lost stars do the same, and no change waits 0.15 s. Then it should set the gaining interval to 0.1 and expect 0.15 s, 0.25 s and 0.55 s, while a loss on the same badge keeps its old times. A last case with an unchanged star count and a changed finish pause should show that the pause plays no part when nothing plays.

@@ -1,7 +1,8 @@
 /*
  * Tier badge that also shows the first LevelStar star objects. On a tier change the stars are
  * cleared while the badge is squashed. After it scales back, ShowAllStarEffect plays staggered
- * star effects and then calls ChangeFinish.
+ * star effects and then calls ChangeFinish. The pacing of those effects is set per prefab, with
+ * separate values for gained and lost stars.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 {
     public List<GameObject> Stars;
     public List<PanelEffect> StarEffect;
+
+    // Pacing of the star effects, all in seconds.
+    [Header("Gained stars")]
+    [Tooltip("Wait before the first gained star plays its effect.")]
+    [Range(0f, 2f)]
+    public float StarGainStartDelay = 0.15f;
+    [Tooltip("Gap between the starts of two gained stars. 0 starts them together.")]
+    [Range(0f, 2f)]
+    public float StarGainInterval = 0.3f;
+
+    [Header("Lost stars")]
+    [Tooltip("Wait before the first lost star plays its effect. Also used when no star changes.")]
+    [Range(0f, 2f)]
+    public float StarLoseStartDelay = 0.15f;
+    [Tooltip("Gap between the starts of two lost stars. 0 starts them together.")]
+    [Range(0f, 2f)]
+    public float StarLoseInterval = 0.3f;
+
+    [Header("After the last star")]
+    [Tooltip("Pause between the start of the last star effect and the closing callback.")]
+    [Range(0f, 2f)]
+    public float StarFinishDelay = 0.3f;
 
     public override void UpdateUI(ParagraphData data)
     {
@@ -83,9 +106,9 @@
                 if (!this.Stars[j].activeSelf)
                 {
                     this.Stars[j].gameObject.SetActive(true);
-                    // Delays step by 0.3 s from 0.15 s: going from 1 to 3 stars lights stars 1 and
-                    // 2 at 0.15 s and 0.45 s.
-                    this.ShowStarEffect(j, 0.3f * effectCount + 0.15f, false, null);
+                    // With the default pacing, going from 1 to 3 stars lights stars 1 and 2 at
+                    // 0.15 s and 0.45 s.
+                    this.ShowStarEffect(j, this.GetStarEffectDelay(effectCount, false), false, null);
                     effectCount++;
                 }
             }
@@ -96,14 +119,15 @@
             {
                 if (this.Stars[k].activeSelf)
                 {
-                    this.ShowStarEffect(k, 0.3f * effectCount + 0.15f, true, null);
+                    this.ShowStarEffect(k, this.GetStarEffectDelay(effectCount, true), true, null);
                     effectCount++;
                 }
             }
         }
-        // Callback fires once after the last effect's start delay. In the example effectCount is
-        // 2, giving 0.75 s, and with no effects it still waits 0.15 s.
-        float delay = 0.15f + 0.3f * effectCount;
+        // Callback fires once, StarFinishDelay after the last effect starts. In the example
+        // effectCount is 2, giving 0.75 s with the default pacing. With no effects it still waits
+        // StarLoseStartDelay.
+        float delay = this.GetStarSequenceTime(effectCount, !addStars);
         GameRunningData.Instance.Timer(delay, new Callback(() =>
         {
             if (callback != null)
@@ -114,6 +138,27 @@
         }), false);
     }
 
+    // Start time of the effect at the given position in the sequence, counted from 0. Rewound
+    // effects belong to lost stars.
+    private float GetStarEffectDelay(int order, bool rewind)
+    {
+        float startDelay = rewind ? this.StarLoseStartDelay : this.StarGainStartDelay;
+        float interval = rewind ? this.StarLoseInterval : this.StarGainInterval;
+        return startDelay + interval * order;
+    }
+
+    // Time from the start of the sequence to its closing callback. The pause after the last star
+    // is separate from the interval, so a short interval does not cut the last effect off.
+    private float GetStarSequenceTime(int effectCount, bool rewind)
+    {
+        if (effectCount == 0)
+        {
+            // No last star to wait for, so only the start delay counts.
+            return this.GetStarEffectDelay(0, rewind);
+        }
+        return this.GetStarEffectDelay(effectCount - 1, rewind) + this.StarFinishDelay;
+    }
+
     public void ShowStarEffect(int index, float delay, bool rewind = false, TweenCallback callback = null)
     {
         this.StarEffect[index].Trans = this.Stars[index].transform;
